The hero skill details panel has no real "nothing selected" state. When refresh runs without a skill, it only blanks the name and description. The icon, level bar, lock message and upgrade button of whatever skill was shown before stay on screen under empty texts. Before the first skill is assigned, the panel shows the visual's placeholder content.

The panel should have a proper empty state with blank texts and no icon, level bar, lock message or upgrade button. It should start in that state when built and return to it whenever no skill is set. Showing a skill afterwards must bring everything back as it appears today.

Today refresh has a short early exit for a null metaHeroSkill. It sets skillNameTxt and skillDescTxt to String.Empty and returns. The comment above that branch says it plainly: the icon, bar and button keep whatever they showed before. Nothing else is touched, so the skillIcon frame, the skillLevel bar, the lockMsg visibility, lvlTxt and the upgradeBtn visibility and selection all stay exactly as the previous skill left them. The panel then shows a skill's icon and upgrade cost with no name next to them. That is a half-cleared screen, not an empty one.

The same gap exists before any skill is assigned. The constructor builds the ViewSkillLvlBar and ViewDigits wrappers. On mobile it shifts the two text fields and blanks them, and that is all. On other platforms the texts keep whatever the visual was authored with. On every platform the icon, bar, lock message and button keep their authored state until the first refresh with a skill. The group view builds the details view and later assigns selectedSkill.metaSkill to it, so there is probably a moment, or a whole screen state, where nothing has been chosen yet.

I want one routine that puts the panel in its empty state. Both the constructor and the null branch of refresh will use it. The empty state blanks the name, the description and lvlTxt, and hides skillIcon, skillLevel, lockMsg and upgradeBtn. Hiding upgradeBtn also hides the maxedMc, starsMc and digits children, because they are looked up inside it. So I don't need to touch them or the ViewDigits value. The same holds for lockMsg and lvlTxt, but I still clear lvlTxt so no stale unlock level is left behind.

One alternative is to keep the null branch inline and add the four visibility lines there. That works for refresh, but the constructor needs the same state, and two copies would drift apart. Another alternative is to call refresh itself from the constructor. That would run base.refresh() during construction, and I don't know what ViewBase does there. It would also be an odd side effect. A dedicated showEmpty that only touches this view's own parts is the narrower choice.

Adding an empty state that hides skillIcon and skillLevel creates a new duty. Nothing in the skill path currently sets those two visible, because nothing ever hid them. Once they can be hidden, refresh must make them visible again as soon as a skill is present. I put those two lines right after the null check, before the texts are filled. A locked skill also shows both parts today. The icon is switched to the SKILL_LOCKED frame, and nothing in the lines hides the level bar. So both go visible for every non-null skill, locked or not.

lockMsg and upgradeBtn need no extra work, because refresh already resets them. It sets lockMsg.visible to false and upgradeBtn.visible to true before the isLocked check. The comment there explains that this restores the unlocked layout after a locked skill. The empty state is now a second case it covers, so I extend that comment to mention leaving the empty state as well.

While I am in there, I move the locked layout into its own method, showLocked. Its code then sits next to showEmpty, and the two panel states read side by side. showLocked does what the isLocked branch does now. It shows lockMsg and hides upgradeBtn. It swaps the name, description and icon frame for ModelSkillEnum.SKILL_LOCKED, in the same order as before. The "AT LEVEL " plus lvlUnlocked text moves there too. It is only ever seen through lockMsg, and lockMsg is only visible in the locked layout. For an unlocked skill, lvlTxt is no longer rewritten, but it sits inside a hidden lockMsg, so the screen does not change. refresh keeps its early return after calling showLocked, so the maxed and upgrade button branch still never runs for a locked skill.

Ordering inside refresh stays the same for non-null skills. The real name, description and icon frame are written first. getCostNextLvl goes to viewDigitsCost.nb and lvl goes to viewSkillLvlBar.lvl before the lock check. The comment saying the child views receive them even for a locked skill therefore stays true. The lock overrides come afterwards, as they do now.

Here is a concrete case. The panel shows a locked skill whose lvlUnlocked is 5, and then the selection is cleared and refresh runs. Under the present lines, the texts go blank, lockMsg stays visible reading "AT LEVEL 5", the icon stays on the SKILL_LOCKED frame, and the level bar stays up. Under the new lines, showEmpty blanks the texts and lvlTxt and hides the icon, bar, lock message and button, so the panel is empty.

The reverse case runs from the empty state to an unlocked, maxed skill. The new lines set skillIcon and skillLevel visible, fill the texts, and set the icon frame, cost and level. They reset lockMsg to hidden and upgradeBtn to visible, skip showLocked, and reach the isMaxed branch. That branch shows maxedMc, hides starsMc and digits, and selects the button. The result is identical to what refresh produces today for that skill from any starting state.

A visible difference for callers is the initial state. After construction, on every platform, the panel is empty instead of showing the visual's authored content. The mobile block still moves the fields and blanks their text first. showEmpty blanks them again, which is harmless, and then hides the rest. I place the showEmpty call after the mobile adjustments so the y offsets are applied regardless. The group probably refreshes the details after assigning a skill, and that still fills everything in as before.

showEmpty and showLocked are virtual, following the style of the file's properties. Calling a virtual method from a constructor means a subclass override would run before the subclass constructor body. Both methods only touch children looked up by name on the visual, so that is fine here. Any future override should keep it in mind. showEmpty relies on the same children existing that refresh already relies on, so it adds no new failure mode.

The header comment at the top of the file has to follow. It describes what the constructor sets up and what refresh fills in. It now also needs to say that the constructor leaves the panel empty, and that refresh returns to that state when metaHeroSkill is null. It should list what the empty state clears and hides.

A test should pin down several transitions. Locked, then null, must hide lockMsg and upgradeBtn. Unlocked, then null, must hide skillIcon and skillLevel. Null, then locked, must show the icon at the SKILL_LOCKED frame with the bar visible, lockMsg visible and lvlTxt reading "AT LEVEL " plus lvlUnlocked. Null, then an unlocked skill with enough stars, must show the button deselected with starsMc and digits visible. A freshly constructed view should have every skill-specific part hidden and both texts empty.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected hero skill's name, description, icon, level bar, unlock level and upgrade
  * cost. The constructor wraps the skillLevel clip in a ViewSkillLvlBar and the upgrade button's
- * digits in a ViewDigits. refresh then fills every part from metaHeroSkill, which a caller
- * assigns. The maxed, stars and digits children are looked up inside the upgrade button, and
- * lvlTxt inside the lock message.
+ * digits in a ViewDigits, then puts the panel in its empty state. refresh then fills every part
+ * from metaHeroSkill, which a caller assigns, or returns the panel to the empty state when no
+ * skill is set. The empty state clears the texts and hides the icon, level bar, lock message and
+ * upgrade button, so nothing from a previously shown skill stays on screen. The maxed, stars and
+ * digits children are looked up inside the upgrade button, and lvlTxt inside the lock message.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
 			skillDescTxt.text = String.Empty;
 			skillDescTxt.myDropShadow.y = skillDescTxt.myDropShadow.y - 15;
 		}
+
+		// Until a skill is assigned and refreshed, the panel shows nothing rather than the
+		// placeholder content of the visual.
+		this.showEmpty();
 	}
 	
 	public virtual TextField skillDescTxt
@@ -118,33 +124,30 @@
 	public override void refresh()
 	{
 		base.refresh();
-		// With no skill set, only the texts are cleared; the icon, bar and button keep whatever
-		// they showed before.
+		// With no skill set, the whole panel goes back to its empty state, so the icon, bar and
+		// button of the previously shown skill do not linger under blank texts.
 		if ( this.metaHeroSkill == null )
 		{
-			this.skillNameTxt.text = String.Empty;
-			this.skillDescTxt.text = String.Empty;
+			this.showEmpty();
 			return;
 		}
+		// The empty state hides the icon and level bar; a skill always shows both, locked or not.
+		this.skillIcon.visible = true;
+		this.skillLevel.visible = true;
 		this.skillNameTxt.text = this.metaHeroSkill.modelSkill.name;
 		this.skillDescTxt.text = this.metaHeroSkill.modelSkill.desc;
-		this.lvlTxt.text = "AT LEVEL " + this.metaHeroSkill.modelSkill.lvlUnlocked;
 		this.skillIcon.gotoAndStop(this.metaHeroSkill.modelSkill.frame);
 		// Cost and level are passed on before the lock check, so the child views receive them even
 		// for a locked skill.
 		this.viewDigitsCost.nb = this.metaHeroSkill.getCostNextLvl();
 		this.viewSkillLvlBar.lvl = this.metaHeroSkill.lvl;
 		// The lock message and button are reset to the unlocked layout first, so switching from a
-		// locked skill to an unlocked one restores them.
+		// locked skill, or from the empty state, to an unlocked one restores them.
 		this.lockMsg.visible = false;
 		this.upgradeBtn.visible = true;
 		if ( this.metaHeroSkill.isLocked )
 		{
-			this.lockMsg.visible = true;
-			this.upgradeBtn.visible = false;
-			this.skillNameTxt.text = ModelSkillEnum.SKILL_LOCKED.name;
-			this.skillDescTxt.text = ModelSkillEnum.SKILL_LOCKED.desc;
-			this.skillIcon.gotoAndStop(ModelSkillEnum.SKILL_LOCKED.frame);
+			this.showLocked();
 			return;
 		}
 		// The button is selected when the skill is maxed or stars are short, and deselected only
@@ -171,4 +174,29 @@
 			}
 		}
 	}
+	
+	// Clears the texts and hides every part that belongs to a particular skill. refresh lands
+	// here when metaHeroSkill is null, and the constructor uses it for the initial state.
+	public virtual void showEmpty()
+	{
+		this.skillNameTxt.text = String.Empty;
+		this.skillDescTxt.text = String.Empty;
+		this.lvlTxt.text = String.Empty;
+		this.skillIcon.visible = false;
+		this.skillLevel.visible = false;
+		this.lockMsg.visible = false;
+		this.upgradeBtn.visible = false;
+	}
+	
+	// Replaces the skill's own name, description and icon with the generic locked ones and
+	// shows the level it unlocks at in place of the upgrade button.
+	public virtual void showLocked()
+	{
+		this.lockMsg.visible = true;
+		this.upgradeBtn.visible = false;
+		this.lvlTxt.text = "AT LEVEL " + this.metaHeroSkill.modelSkill.lvlUnlocked;
+		this.skillNameTxt.text = ModelSkillEnum.SKILL_LOCKED.name;
+		this.skillDescTxt.text = ModelSkillEnum.SKILL_LOCKED.desc;
+		this.skillIcon.gotoAndStop(ModelSkillEnum.SKILL_LOCKED.frame);
+	}
 }
